Someone reading the rows of an XML export layout cannot tell a column that was left empty in the database from one that holds a value. A null field or parent field order comes back as an ordinary integer, and a null value or format comes back as the same empty string that a stored empty text gives. Please let callers ask, for the current row, whether the field, parent field order, value and format are actually set, with stored empty text counting as set. The existing properties must keep returning exactly what they return today.

Each getter here takes the current row's raw object out of `dataReader` through a slot in `indexArray` and hands it straight to a `DataHelper` method. For `FieldID` and `ParentFieldOrderID` that method is `Null2IntMin`, and for `FieldValue` and `Format` it is `Null2EmptyString`. That is convenient for code that only wants something typed, but the conversion is also the point where the fact that the column was null disappears. Nothing else in these properties hands it back.

For the text columns the loss is complete. Going by its name, `Null2EmptyString` turns a null `FieldValue` into an empty string, and a row that really stores an empty text gives an empty string too. The two rows look identical to the caller. In an XML layout that difference can matter, because a node with deliberately empty content is not necessarily the same as a node for which no value was entered.

For the integer columns the information survives, but only as a magic number. `Null2IntMin` probably returns `int.MinValue` for a null, so a caller who wants to know whether a row sits under a parent has to compare `ParentFieldOrderID` with that constant. This works only for someone who knows the helper's convention, and the question "is this a top-level node?" ends up written as a comparison with -2147483648 wherever it is asked.

I want the reader to answer these questions itself, so I add four boolean properties beside the columns they describe: `HasField`, `HasParentField`, `HasFieldValue` and `HasFormat`. I stop at these four because they are the parts of a layout row that could sensibly be absent. A row without a setup, an order, a node type or a name looks more like bad data than a choice, though whether the schema permits nulls there still has to be checked. Adding another such property later would be cheap.

The obvious alternative is to make the existing properties nullable, or to let the strings come back as null. I rule that out because `ExportSetupSqlDb` builds this reader and passes `FieldID`, `ParentFieldOrderID`, `FieldValue` and `Format` on as arguments, so a change of type or result would reach it directly. Another option is to derive the answers from the converted values, say by testing `FieldValue` for an empty string. That would bake in the very ambiguity I want to remove, since a stored empty text would then count as missing.

So the check has to look at the raw object before any conversion. A small private method, `HasValue`, takes an enum member, reads the same slot as the matching column property and returns the negation of `Convert.IsDBNull`. I use the indexer that the getters already use instead of calling `IsDBNull` on the reader, so the new properties lean on nothing in the base that the present ones do not. `Convert` comes from `System`, so there is nothing to import.

Take a row whose `ParentFieldOrderID` is null and whose `FieldValue` is null. Today the caller gets, most likely, -2147483648 and an empty string. Afterwards it gets the same two results, and `HasParentField` and `HasFieldValue` are both false. Now take a row with `ParentFieldOrderID` 0 and a stored empty `FieldValue`. The properties give 0 and an empty string as they do now, and both new properties are true. The two empty strings, which cannot be told apart today, become distinguishable.

I do not add enum members for the new properties. The enum type goes to the base constructor, which probably looks up a column for each member, so a member called `HasFormat` could send it hunting for a column that the query does not return. Reusing the existing members means the result set that serves the reader today still suffices. It also makes the advice above the enum wrong, because that tells maintainers to add a member for each new property. I reword it to speak of columns and to say that the new properties share a member. The same comment says the getters do the casting, which no longer holds for all of them, so I put that more generally.

The header comment needs the same care. It says that every getter converts the current row's value through a `DataHelper` method, and the new ones do not. I split that sentence so that it covers the converting properties and the presence properties separately.

One case deserves attention. Asking `HasFormat` and then reading `Format` fetches the same column twice. An ordinary reader allows that, but one opened for sequential access may refuse a second read or a step back to an earlier column. Code that uses only the existing properties is unaffected, because none of them calls the new method. Anyone who wants the new properties on such a reader should check how the command is executed first.

A test can run over an in-memory table with all eight columns and three rows: everything set, the four optional columns null, and empty strings in `FieldValue` and `Format` with 0 as the parent order. It should pin down that the new properties are false only in the second row, and that the third row reports true despite its empty texts. It should also assert the converted values for each row, so that nobody later changes what the existing properties return while working on the new ones.

@@ -2,8 +2,9 @@
  * Exposes each row of an IDataReader as typed properties describing one field of an XML export
  * layout: setup, field, field order, node type, parent field order, XML name, value and format.
  * The private enum is passed to the DataReaderWrapper base, and every getter finds its column slot
- * in the inherited indexArray by that enum member's position, then converts the current row's
- * value through a DataHelper method.
+ * in the inherited indexArray by that enum member's position. Column properties convert the current
+ * row's value through a DataHelper method; the Has properties only report whether the row holds a
+ * value in that column, which the converted value alone does not show.
  */
 namespace Calmeria.DataAccess.Integration
 {
@@ -14,8 +15,9 @@
     public class ExportSetupXMLFormatReader : DataReaderWrapper
     {
         /// <summary>
-        /// Getters cast these members to int to index indexArray, so reordering or inserting
-        /// members shifts which slot a property reads; add a member here for each new property.
+        /// These members are cast to int to index indexArray, so reordering or inserting
+        /// members shifts which slot a property reads; add a member here for each new column.
+        /// A Has property needs none, it shares the member of the column it reports on.
         /// </summary>
         enum ExportSetupXMLFormatReaderEnum{
             SetupID,
@@ -50,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a field, false when its FieldID column is null.
+        /// </summary>
+        public bool HasField
+        {
+            get
+            {
+                return HasValue(ExportSetupXMLFormatReaderEnum.FieldID);
+            }
+        }
+
         public int FieldOrderID
         {
             get
@@ -74,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a parent, false when its ParentFieldOrderID column is null.
+        /// A stored 0 counts as a parent.
+        /// </summary>
+        public bool HasParentField
+        {
+            get
+            {
+                return HasValue(ExportSetupXMLFormatReaderEnum.ParentFieldOrderID);
+            }
+        }
+
         public String XMLFieldName
         {
             get
@@ -92,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the row stores a value, false when its FieldValue column is null.
+        /// A stored empty text counts as a value.
+        /// </summary>
+        public bool HasFieldValue
+        {
+            get
+            {
+                return HasValue(ExportSetupXMLFormatReaderEnum.FieldValue);
+            }
+        }
+
         public String Format
         {
             get
@@ -99,5 +136,23 @@
                 return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportSetupXMLFormatReaderEnum.Format]]);
             }
         }
+
+        /// <summary>
+        /// True when the row stores a format, false when its Format column is null.
+        /// A stored empty text counts as a format.
+        /// </summary>
+        public bool HasFormat
+        {
+            get
+            {
+                return HasValue(ExportSetupXMLFormatReaderEnum.Format);
+            }
+        }
+
+        private bool HasValue(ExportSetupXMLFormatReaderEnum column)
+        {
+            // Test the raw column value: after conversion a null text looks like a stored empty one.
+            return !Convert.IsDBNull(dataReader[indexArray[(int)column]]);
+        }
     }
 }
